The recipe list can only be narrowed by whether inactive recipes are included. When a material's price changes or it runs short, a planner has to fetch every recipe and look through the components. Let callers ask for just the recipes that consume a given product, leaving existing requests unaffected.

Today GetRecipesQuery carries a single option, IncludeInactive, and the handler's Where clause checks company, the deleted flag and activity. Nothing in the request can say which product matters, so a caller who wants to know where a material is used gets the whole list and has to filter it. The request needs an optional product id, and the handler needs to honour it as a match on components.

The natural first thought is to extend the Where clause, but a recipe's components sit in ComponentsJson, which has to go through ManufacturingStore.Components, and the database provider probably cannot translate that call. A text search for the id inside the JSON would run in the database, but it would tie the query to how the ids are formatted. I therefore narrow the list in memory straight after ToListAsync. Doing it before ids is built from recipes also means the product lookup starts from the recipes that are actually returned. The cost is that the company's matching recipes are still all read first, which is no worse than now.

Suppose a company has three active recipes, Bread, Cake and Juice, and flour is a component of the first two. At present the only possible answer is all three. With flour's id supplied, the result is Bread then Cake, still in name order because Where keeps the sequence. An id that no recipe consumes yields an empty list rather than a failure. A recipe that only produces the product is not a match, and neither is one that reaches it indirectly through a semi-finished component; I want the option to mean direct consumption and the doc comment says so.

The new parameter comes last and defaults to null, so new GetRecipesQuery() still compiles and skips the filter; an existing manufacturing test sends exactly that and expects a single recipe with two components. Any endpoint that builds this query probably needs to pass the value through separately. Tests should pin down a match by component, no match for a product that is only the output, an empty success for an unused id, and that an inactive recipe using the component appears only when IncludeInactive is true.

@@ -13,7 +13,13 @@
 
 namespace Lornelor.Application.Features.Manufacturing;
 
-public sealed record GetRecipesQuery(bool IncludeInactive = false) : IRequest<Result<IReadOnlyList<RecipeDto>>>;
+/// <summary>
+/// Lists the recipes of the current company. When <paramref name="ComponentProductId"/> is set, only
+/// recipes that directly consume that product as a component are returned; recipes that merely
+/// produce it are not.
+/// </summary>
+public sealed record GetRecipesQuery(bool IncludeInactive = false, Guid? ComponentProductId = null)
+    : IRequest<Result<IReadOnlyList<RecipeDto>>>;
 
 public sealed class GetRecipesQueryHandler : IRequestHandler<GetRecipesQuery, Result<IReadOnlyList<RecipeDto>>>
 {
@@ -30,6 +36,16 @@
             .Where(r => r.CompanyId == companyId && !r.IsDeleted && (request.IncludeInactive || r.IsActive))
             .OrderBy(r => r.Name)
             .ToListAsync(ct);
+
+        // Components are stored as JSON, so this filter runs in memory rather than in the query
+        // above. It comes first so that the lookups below only cover the recipes returned.
+        if (request.ComponentProductId is { } componentId)
+        {
+            recipes = recipes
+                .Where(r => ManufacturingStore.Components(r.ComponentsJson)
+                    .Any(c => c.ProductId == componentId))
+                .ToList();
+        }
 
         // Load the products referenced by any recipe so we can display names/codes.
         var ids = recipes.Select(r => r.ProductId)
